Switching the external radial force table off throws away everything the user typed. The stored gear inputs and units are overwritten with empty data and defaults, so switching the table on again starts from nothing and each value has to be re-entered. Turning the table off briefly to compare results should not cost that work. For as long as the view is open, switching it back on should bring back the previous inputs and units, unless newer available data has arrived meanwhile. Cell tooltips should follow the units whenever the table is reloaded. What gets stored while the table is off must stay as it is.

The loss starts in OnAvailabilityChangedCommandExecute. When IsAvailable is false it hands the controller a fresh ExternalRadialForceData and a fresh ExternalRadialForceUnits, and nothing in the method keeps what was there before. When IsAvailable is true it saves whatever TransformModel and PackUnits produce from the present row and unit fields. The method treats off as a reset and on as an ordinary save, so there is no path by which switching on can recover what switching off discards.

Take a row with an additional factor of 1.5, a pitch diameter of 120 and a lever arm of 40, shown in a pitch diameter unit the user picked instead of the default. Switching off today stores empty data and default units. The controller then probably raises its data change event, since the calculated cells need it, and RefreshFromController rebuilds the row from that empty data. Switching on calls TransformModel, which copies the factor, diameter, angle and lever arm out of the now empty row. The 1.5, the 120, the 40 and the chosen unit are all gone.

With the new code the same switch-off first sets the row and the packed units aside and then stores the same empty data and default units as before. Switching on finds the parked row, turns it into domain data marked as available, and saves it with the parked units. The controller receives 1.5, 120 and 40 and the chosen unit again, and the row is rebuilt from that.

The simplest alternative is to stop saving empty data when the table goes off and save the row with IsAvailable set to false. I don't want that, because it changes what is stored for a switched-off table. Other consumers of that stored data may well rely on it being empty, and I can't settle that from this class. Holding the inputs in the view model keeps the stored result identical and limits the new behaviour to the lifetime of the view.

I park the row object rather than a finished ExternalRadialForceData. The refresh clears the collection and builds a new row, so the old ExternalRadialForceDataModel is no longer touched by the grid and can simply be kept. Converting it only on the way back also means the availability flag is decided then; a copy made during switch-off would carry IsAvailable as false. That is why TransformModel gets a static companion that takes the row and the flag, while its own result for the first row or for no row stays the same.

Deciding when to park needs more than IsAvailable, because by the time the command runs that property already reads false. Parking on every switch-off would also be wrong: a second pass through the off branch would replace good inputs with the empty row. So I track the availability of the data the controller holds. It is set on every save and on every refresh, and inputs are parked only when it is true. Once the empty data is saved it is false, and a repeated switch-off leaves the parked row alone.

The order inside the save helper matters. The flag is set before the controller is called, so if the controller raises its event synchronously, the refresh has the last word with the value that was really stored. If no event came at all, the flag would still match what was just handed over. For the same reason the parked inputs are let go before they are saved back, so a refresh running in the middle of the save never meets half-finished state.

Parked inputs can also become outdated. If the controller delivers data that is marked available, from whatever source, that data is newer and must win, so RefreshFromController drops the parked row in that case. A refresh that brings unavailable data leaves it in place, which is exactly what happens right after switching off. Deinitialize drops it too, so a view model that is initialized again does not offer inputs from an earlier session.

After a restore I call RefreshFromController explicitly. On an ordinary save the grid already shows the values being saved, but here the visible row is the empty one, and the parked values must appear. The controller's own event probably causes the same rebuild, in which case the row is built twice. That costs a little work and does no harm, and I prefer it to leaving the screen dependent on an event.

SaveUnits currently goes through the availability command. I separate the two: a unit change while the table is on is an ordinary save of the row, never a restore. While the table is off it still stores empty data and default units, through the same switch-off path. That path matters with a disabled gearbox, because IsAvailable then reads false although the user has not switched anything; if the controller still holds available inputs, they are now parked before being cleared.

One neighbouring case stays as it is. A focus loss while the gearbox is disabled writes the row with IsAvailable false, as today. The values survive in the row and in the stored data, so ticking the table on afterwards saves them. If a unit were changed in that state, though, the inputs would be cleared without being parked, because the stored data no longer counts as available. The view probably blocks such edits, and a rule for it would complicate the condition more than it is worth.

Tooltips need attention because restoring changes units by way of the refresh. InitToolTip fills ToolTipInfos once, with the units current at that moment, and the refresh writes the unit backing fields directly, without OnUnitChanged. UpdateToolTips therefore probably builds texts from units that no longer apply. Switching off already shows this: the fields return to the defaults while the tooltip entries keep the user's unit. Bringing units back would add another way to get out of step.

So I fill the entries in one method that both InitToolTip and the refresh use, and assign by key instead of calling Add. The first refresh runs before InitToolTip, so entries may already exist when InitToolTip gets there, and Add on a dictionary would throw on the second pass. The keys, text ids and unit pairs stay the same. I considered making the refresh go through the unit properties, but that would run OnUnitChanged for each unit and probably trigger saves in the middle of a load.

A test should fill the row, choose a non-default unit, switch off and check that the controller received empty data and default units, then switch on and check the four inputs, the unit and the availability. Further cases are two switch-offs in a row, a first switch-on with nothing parked, which must save the current row, and available data arriving while the table is off, after which the old inputs must not return. One more should reload with changed units and compare the tooltip entry. The extended checks view model only constructs, initializes and deinitializes this class, so its calls compile and behave as before.

@@ -5,7 +5,8 @@
  * subscribes to controller events and builds tooltips. Edits flow back through OnFocusLost, the
  * availability command and SaveUnits, which pack row 0 and the current units into domain objects
  * for the controller. When the controller raises DataChanged, the row is rebuilt from the
- * controller's values.
+ * controller's values. Switching the table off stores empty data, but the row and its units are
+ * parked here, so that switching it on again brings them back.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Controls.SizerTable;
@@ -58,6 +59,19 @@
     private UnitId _maxTorqueUnit;
     private UnitId _leverArmUnit;
     private ObservableCollection<ExternalRadialForceDataModel> _externalRadialForceData;
+    /// <summary>
+    /// Availability of the data the controller holds. Unlike IsAvailable it still reads true right
+    /// after the table was switched off, until the empty data is saved.
+    /// </summary>
+    private bool _isStoredAvailable;
+    /// <summary>
+    /// Row set aside when the table is switched off; null while nothing is parked.
+    /// </summary>
+    private ExternalRadialForceDataModel _parkedRow;
+    /// <summary>
+    /// Units that belong to _parkedRow; set and dropped together with it.
+    /// </summary>
+    private ExternalRadialForceUnits _parkedUnits;
 
     /// <summary>
     /// IsAvailable's getter depends on _isEnabled, so its change is raised here as well. For
@@ -142,7 +156,8 @@
     /// </summary>
     public ObservableCollection<PossibleValue> PossibleValuesList { get; }
     /// <summary>
-    /// Assigned in Initialize, so it is null before that call.
+    /// Assigned in Initialize, so it is null before that call. Switching the table on brings back
+    /// the inputs that were parked when it was switched off.
     /// </summary>
     public ICommand AvailabilityChangedCommand { get; private set; }
 
@@ -197,19 +212,23 @@
     private ExternalRadialForceData TransformModel()
     {
         // Only the first row is sent, and an empty or null collection yields a default
-        // ExternalRadialForceData. Resulting radial force and max torque are not copied, because
-        // the row's values for them come from the controller's GetCalculatedRadialForce and
-        // GetMaxTorque.
-        var firstOrDefault = ExternalRadialForceData?.FirstOrDefault();
-        return firstOrDefault == null
+        // ExternalRadialForceData.
+        return TransformRow(ExternalRadialForceData?.FirstOrDefault(), IsAvailable);
+    }
+
+    private static ExternalRadialForceData TransformRow(ExternalRadialForceDataModel row, bool isAvailable)
+    {
+        // Resulting radial force and max torque are not copied, because the row's values for them
+        // come from the controller's GetCalculatedRadialForce and GetMaxTorque.
+        return row == null
             ? new ExternalRadialForceData()
             : new ExternalRadialForceData
             {
-                IsAvailable = IsAvailable,
-                AdditionalFactor = ExternalRadialForceData[0].AdditionalFactor,
-                PitchDiameter = ExternalRadialForceData[0].PitchDiameter,
-                TransmissionAngle = ExternalRadialForceData[0].TransmissionAngle,
-                LeverArm = ExternalRadialForceData[0].LeverArm
+                IsAvailable = isAvailable,
+                AdditionalFactor = row.AdditionalFactor,
+                PitchDiameter = row.PitchDiameter,
+                TransmissionAngle = row.TransmissionAngle,
+                LeverArm = row.LeverArm
             };
     }
 
@@ -240,6 +259,12 @@
         _transmissionAngleUnit = radialForceUnits.TransmissionAngleUnit;
         _leverArmUnit = radialForceUnits.LeverArmUnit;
         _isAvailable = radialForceData.IsAvailable;
+        _isStoredAvailable = radialForceData.IsAvailable;
+        if (_isStoredAvailable)
+        {
+            // Available data from the controller is newer than anything parked here.
+            DropParkedInputs();
+        }
         // An empty property name tells WPF bindings that every property on this object changed,
         // which covers all the fields set directly above.
         OnPropertyChanged(string.Empty);
@@ -263,22 +288,76 @@
         };
         externalRadialForceDataModel.ResultingRadialForce.Significance = 3;
         ExternalRadialForceData.Add(externalRadialForceDataModel);
-        // Tooltips must be rebuilt because the row's cell objects are new.
+        // Tooltips must be rebuilt because the row's cell objects are new. Their units are synced
+        // first, since the unit fields were set above without OnUnitChanged.
+        SyncToolTipInfos();
         UpdateToolTips();
     }
 
     private void OnAvailabilityChangedCommandExecute()
     {
-        // IsAvailable also requires IsEnabled, so with the gearbox disabled the else branch runs
-        // and saves empty data with default units, resetting the stored values.
+        // IsAvailable also requires IsEnabled, so with the gearbox disabled the table counts as
+        // switched off.
         if (IsAvailable)
         {
-            _controller?.SaveRadialForceData(TransformModel(), PackUnits());
+            SwitchOn();
         }
         else
         {
-            _controller?.SaveRadialForceData(new ExternalRadialForceData(), new ExternalRadialForceUnits());
-        }
+            SwitchOff();
+        }
+    }
+
+    private void SwitchOn()
+    {
+        if (_parkedRow == null)
+        {
+            SaveRow();
+            return;
+        }
+
+        var data = TransformRow(_parkedRow, true);
+        var units = _parkedUnits;
+        // Dropped before saving, because the save may lead straight into RefreshFromController.
+        DropParkedInputs();
+        Save(data, units);
+        // The visible row is still the empty one, so it has to be rebuilt from the restored data.
+        RefreshFromController();
+    }
+
+    private void SwitchOff()
+    {
+        // The stored values are reset to empty data with default units; the inputs survive only
+        // in this view model.
+        ParkInputs();
+        Save(new ExternalRadialForceData(), new ExternalRadialForceUnits());
+    }
+
+    private void ParkInputs()
+    {
+        // Without available data in the controller the table is already off. Parking again would
+        // replace the inputs parked earlier with the empty row.
+        if (!_isStoredAvailable) return;
+        _parkedRow = ExternalRadialForceData?.FirstOrDefault();
+        _parkedUnits = PackUnits();
+    }
+
+    private void DropParkedInputs()
+    {
+        _parkedRow = null;
+        _parkedUnits = null;
+    }
+
+    private void SaveRow()
+    {
+        Save(TransformModel(), PackUnits());
+    }
+
+    private void Save(ExternalRadialForceData data, ExternalRadialForceUnits units)
+    {
+        // Set before the call, so that a refresh raised by the controller has the last word.
+        _isStoredAvailable = data.IsAvailable;
+        _controller.SaveRadialForceData(data, units);
     }
 
     private void DataChanged(object sender, EventArgs e)
@@ -291,6 +370,7 @@
     {
         _controller.RecalculateAvailability -= OnRecalculateAvailability;
         _controller.Deinitialize();
+        DropParkedInputs();
     }
 
     /// <summary>
@@ -304,7 +384,7 @@
     {
         // Every focus loss saves row 0 and the current units, whichever cell was left; the item
         // argument is not used.
-        _controller.SaveRadialForceData(TransformModel(), PackUnits());
+        SaveRow();
     }
 
     public void OnGetFocus(Tuple<int, string> item)
@@ -316,17 +396,31 @@
     }
 
     protected override void InitToolTip()
+    {
+        SyncToolTipInfos();
+    }
+
+    /// <summary>
+    /// Brings the tooltip entries in line with the current units. It runs on every refresh from the
+    /// controller, so entries that exist already are replaced.
+    /// </summary>
+    private void SyncToolTipInfos()
     {
         // The keys equal the data model property names, which lets UpdateToolTips(string) find
         // each cell by reflection. Each entry pairs the default unit with the currently chosen
         // one.
-        ToolTipInfos.Add("PitchDiameter", new ToolTipInfo(DefaultUnits.PitchDiameterUnit, PitchDiameterUnit, "ID_ExternalRadialForceView_PitchDiameter"));
-        ToolTipInfos.Add("LeverArm", new ToolTipInfo(DefaultUnits.LeverArmUnit, LeverArmUnit, "ID_ExternalRadialForceView_LeverArm"));
-        ToolTipInfos.Add("MaxTorque", new ToolTipInfo(DefaultUnits.MaxTorqueUnit, MaxTorqueUnit, "ID_ExternalRadialForceView_MaxTorque"));
-        ToolTipInfos.Add("TransmissionAngle", new ToolTipInfo(DefaultUnits.TransmissionAngleUnit, TransmissionAngleUnit, "ID_ExternalRadialForceView_TransmissionAngle"));
-        ToolTipInfos.Add("ResultingRadialForce", new ToolTipInfo(DefaultUnits.RadialForceUnit, ResultingRadialForceUnit, "ID_ExternalRadialForceView_ResultingRadialForce"));
+        SetToolTipInfo("PitchDiameter", DefaultUnits.PitchDiameterUnit, PitchDiameterUnit, "ID_ExternalRadialForceView_PitchDiameter");
+        SetToolTipInfo("LeverArm", DefaultUnits.LeverArmUnit, LeverArmUnit, "ID_ExternalRadialForceView_LeverArm");
+        SetToolTipInfo("MaxTorque", DefaultUnits.MaxTorqueUnit, MaxTorqueUnit, "ID_ExternalRadialForceView_MaxTorque");
+        SetToolTipInfo("TransmissionAngle", DefaultUnits.TransmissionAngleUnit, TransmissionAngleUnit, "ID_ExternalRadialForceView_TransmissionAngle");
+        SetToolTipInfo("ResultingRadialForce", DefaultUnits.RadialForceUnit, ResultingRadialForceUnit, "ID_ExternalRadialForceView_ResultingRadialForce");
         // The additional factor is a plain number, so both of its units are NoUnit.
-        ToolTipInfos.Add("AdditionalFactor", new ToolTipInfo(UnitId.NoUnit, UnitId.NoUnit, "ID_ExternalRadialForceView_AdditionalFactor"));
+        SetToolTipInfo("AdditionalFactor", UnitId.NoUnit, UnitId.NoUnit, "ID_ExternalRadialForceView_AdditionalFactor");
+    }
+
+    private void SetToolTipInfo(string key, UnitId defaultUnit, UnitId currentUnit, string textId)
+    {
+        ToolTipInfos[key] = new ToolTipInfo(defaultUnit, currentUnit, textId);
     }
 
     protected override void UpdateToolTips()
@@ -357,9 +451,15 @@
 
     protected override void SaveUnits()
     {
-        // A unit change is persisted through the same path as the availability toggle. It saves
-        // the current data only while IsAvailable is true; otherwise it saves empty data and
-        // default units.
-        OnAvailabilityChangedCommandExecute();
+        // A unit change saves the current data only while IsAvailable is true; otherwise it saves
+        // empty data and default units, after parking inputs the controller still holds.
+        if (IsAvailable)
+        {
+            SaveRow();
+        }
+        else
+        {
+            SwitchOff();
+        }
     }
 }
